When a thunderslam ends, the armour coordinator drops the slam's armour at once, so unless a punch timer happens to be running, Loader is bare at the moment of landing. Let whoever ends a slam optionally ask for the armour to linger briefly, for two seconds at most.

Only the call that really ends a slam may start this time, and repeating it must not extend it. Ending a slam without asking for it must behave as today and also cancel any time still left. A new slam starts clean. Punch armour stays independent.

ExitSlam currently has one outcome for the slam's own protection. It sets SlamActive to false and calls Refresh with whatever Wants says. Wants is true only while SlamActive is set or the current time is below FistUntil, so without a running punch timer the answer is false the instant the slam ends. The header says Refresh removes the buff when this class added it, so the armour goes in that same call. The summary above ExitSlam states this intent: clear the slam armour immediately.

That is a sensible default, but it leaves a caller no way to cover the landing. The end of a slam is when Loader is standing among whatever she dropped onto, and the only thing that can keep the buff there is an unrelated punch. What is missing is a third reason for wanting the buff: a short period after the slam, owned by the slam and chosen by the caller that ends it.

The simplest workaround would be for the slam code to call ApplyFist with the extra time. Called after ExitSlam, that would take the buff off and put it straight back on. Called before, it would work only by virtue of call order, and the extra time would be recorded as punch time. A later exit that wants the armour gone could not tell the two apart, because clearing FistUntil might cut a genuine punch short. I want the two intents kept separate, which is the point of this class.

Another route is to leave SlamActive set and move SlamUntil closer. That needs no new field, but it makes the flag mean both "slamming" and "recently slammed", and SlamUntil is documented as a fallback against getting stuck. I would also lose the means to recognise a repeated exit, since the flag would still be up on the second call. A separate SlamTailUntil deadline in State is clearer, with zero meaning there is no tail. Wants then has to consider it alongside the flag and FistUntil.

For the entry point I give ExitSlam an optional linger parameter that defaults to zero. LoaderThunderslamArmor calls ExitSlam(body), and that call keeps compiling and still ends the slam armour at once. Nothing in play changes until a caller passes a positive value, so the feature is opt-in. The value belongs on the exit rather than on EnterSlam, because the code ending the slam is the one that probably knows whether it landed or was interrupted.

A few rules keep the tail from misbehaving. Only a call that finds SlamActive set may start it, so a second exit with the same linger cannot push the deadline out, and neither can one that arrives after the fallback has already cleared the flag. A zero or negative linger clears the tail, which keeps the plain call's promise that slam armour is gone when it returns, even if a tail was running. The length is capped by MaxSlamLinger at two seconds, in the same spirit as the slam deadline: a mistaken value should not leave a body armoured for long.

EnterSlam also resets the tail. Most paths would overwrite it anyway, but a second slam may end through the fallback deadline without reaching ExitSlam. Say the first slam leaves a tail until 12.5, and a second enters at 12.1 with a maxDuration of 0, which gives a deadline of 12.3. Once the flag expires around 12.3, a stale tail would hold the armour up to 12.5 for a slam that never asked for it. With the reset, the first frame past the deadline finds no slam reason left.

Here is the ordinary case with numbers. A slam ends at time 12.0 and FistUntil is 0. Today Wants compares 12.0 with 0, returns false, and the buff is removed at 12.0. With a linger of 0.5, SlamTailUntil becomes 12.5, Wants returns true, and Refresh has nothing to remove. A frame at 12.4 still wants the buff, while one at 12.5 does not, because the comparison is strict. Passing 10 instead gives a deadline of 14.0, not 22.0.

With a punch overlapping, the later deadline wins. If SlamTailUntil is 12.5 and FistUntil is 12.8, the answer at 12.6 is still true because of the punch, and at 12.8 it is false. A plain ExitSlam at 12.2 clears only the tail, so the punch armour carries on to 12.8. The header describes Tick as reconciling the buff every frame, so the tail should need no expiry code of its own as long as Tick asks Wants, which I still have to check.

Tests should pin down the plain exit removing the buff immediately, a positive linger holding it without a remove and re-add, and the strict end of the tail. They should also cover a repeated exit leaving the deadline alone, a plain exit cancelling the tail but not the punch timer, the two-second cap, and a new slam discarding an earlier tail. The header and the comments in ExitSlam and Wants describe only two reasons for the buff, so they have to mention the third as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single ArmorBoost buff on a body while either a punch timer or a slam flag asks for it,
- * so two callers can share one buff without removing each other's. ApplyFist, EnterSlam and
+ * Keeps a single ArmorBoost buff on a body while a punch timer, a slam flag or the tail after a
+ * slam asks for it, so two callers can share one buff without removing each other's. The tail is
+ * optional: ExitSlam starts it only when given a positive linger time. ApplyFist, EnterSlam and
  * ExitSlam update a per-body State keyed by the body's instance ID and call Refresh at once. Tick
  * runs every frame: it expires slam flags past their deadline, reconciles the buff and drops stale
  * records. Refresh adds the buff only when the body has none, and removes it only when this class
@@ -34,6 +35,7 @@
             public CharacterBody Body;
             public bool SlamActive;   // 雷电冲撞挂载中
             public float SlamUntil;   // 冲撞护甲的兜底截止（防卡死）
+            public float SlamTailUntil; // 冲撞结束后余留护甲的截止时间（0 = 没有余留）
             public float FistUntil;   // 铁手套护甲的截止时间
             public int Ours;          // 本协调器当前挂上的 ArmorBoost 层数（0/1）
         }
@@ -89,11 +91,23 @@
             // A maxDuration of 0 or below still gives a 0.2 second deadline, so the slam flag
             // always clears by itself.
             s.SlamUntil = Time.time + Mathf.Max(0.2f, maxDuration);
+            // A tail left by an earlier slam is dropped, so it cannot outlive this slam if this one
+            // ends through the deadline above.
+            s.SlamTailUntil = 0f;
             Refresh(s, true);
         }
 
-        /// <summary>雷电冲撞结束（正常离开/中断）：立刻清除冲撞护甲。</summary>
-        internal static void ExitSlam(CharacterBody body)
+        /// <summary>
+        /// Upper limit in seconds for the tail after a slam, so a mistaken linger value cannot keep
+        /// the armor on for long.
+        /// </summary>
+        private const float MaxSlamLinger = 2f;
+
+        /// <summary>
+        /// 雷电冲撞结束（正常离开/中断）：默认立刻清除冲撞护甲。
+        /// linger 大于 0 时，护甲在冲撞结束后再保留 linger 秒（最多 MaxSlamLinger 秒）。
+        /// </summary>
+        internal static void ExitSlam(CharacterBody body, float linger = 0f)
         {
             if (body == null)
             {
@@ -106,9 +120,22 @@
             {
                 return;
             }
+            bool wasSlamming = s.SlamActive;
             s.SlamActive = false;
-            // If a punch timer is still running, Wants stays true and the buff is kept until
-            // FistUntil passes.
+            if (linger <= 0f)
+            {
+                // No linger asked for: slam armor ends now, including a tail that is still running.
+                s.SlamTailUntil = 0f;
+            }
+            else if (wasSlamming)
+            {
+                // Only the call that really ends a slam starts the tail, so a repeated exit cannot
+                // extend it. Example: now 12, linger 0.5 gives 12.5; linger 10 is cut to 2 and
+                // gives 14.
+                s.SlamTailUntil = Time.time + Mathf.Min(linger, MaxSlamLinger);
+            }
+            // If a punch timer or the tail is still running, Wants stays true and the buff is kept
+            // until the later of FistUntil and SlamTailUntil passes.
             Refresh(s, Wants(s));
         }
 
@@ -179,9 +206,14 @@
 
         private static bool Wants(State s, float now)
         {
-            // Example: SlamActive false, FistUntil 12.8, now 12.5 gives true; at now 12.8 it gives
-            // false.
-            return s.SlamActive || now < s.FistUntil;
+            if (s.SlamActive)
+            {
+                return true;
+            }
+            // The tail and the punch timer are independent deadlines; the later one decides.
+            // Example: SlamTailUntil 12.5, FistUntil 12.8, now 12.6 gives true; at now 12.8 it
+            // gives false.
+            return now < s.SlamTailUntil || now < s.FistUntil;
         }
 
         private static State GetState(CharacterBody body)
